A credit-note line carries a quantity, a unit price and an amount, but nothing in it can tell whether the three agree, so a wrong amount passes silently. Let callers ask this of a line, with a rounding allowance they choose. Reading must accept the same lines as before.

The line model takes Quantity, UnitPrice, Amount and TaxAmount as plain decimals, and its own comment admits that nothing checks them against each other. A line with quantity 2, unit price 50 and amount 90 therefore looks as sound as one with amount 100. Anyone who cares has to redo the multiplication outside the model and invent a rounding rule each time. The three values sit together on the line, so the question belongs there too.

I want the check to run only on request. Putting it in the property setters would fail, because the values arrive one at a time and in whatever order the JSON has them, and rejecting a line while reading would change what is accepted today. A method without a DataMember attribute adds no key to the payload. It takes the tolerance as a required argument, since a built-in cent would be a guess about currency and about how the sender rounds. I leave TaxAmount out: whether the amount includes tax is not settled by these lines, and a wrong assumption would flag good data.

With quantity 3, unit price 3.333 and amount 10.00, the product is 9.999 and the difference 0.001. A tolerance of 0.01 gives true and a tolerance of 0 gives false. For the 2, 50 and 90 line the difference is -10, so 0.01 gives false. Today both lines simply carry their numbers with no verdict.

Negative quantities work because the product keeps its sign. A negative tolerance never matches. An absent key still reads as 0, so a line with only an amount of 10 fails at 0.01, while a line with none of the three passes; the documentation should say that absence counts as 0. The existing comment also needs rewording, as it would no longer be true. Tests should pin the exact match, a difference equal to the tolerance on either side, one just beyond it, and a line with a missing unit price.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Quantity, UnitPrice, Amount and TaxAmount are decimals that read as 0 when absent;
-        /// nothing here checks that they agree with each other.
+        /// reading them does not check that they agree with each other. AmountMatchesPrice compares
+        /// the first three on request; TaxAmount is never compared.
         /// </summary>
         [DataMember(Name = "quantity", EmitDefaultValue = false)]
         public decimal Quantity { get; set; }
@@ -31,6 +32,19 @@
 
         [DataMember(Name = "tax_amount", EmitDefaultValue = false)]
         public decimal TaxAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether Amount equals Quantity times UnitPrice to within the given tolerance,
+        /// limits included. The caller picks the tolerance, as rounding depends on the currency
+        /// and the sender. An absent key counts as 0, and a negative tolerance never matches.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted difference, in the unit of Amount.</param>
+        public bool AmountMatchesPrice(decimal tolerance)
+        {
+            var difference = Amount - (Quantity * UnitPrice);
+
+            return difference >= -tolerance && difference <= tolerance;
+        }
 
         /// <summary>
         /// TaxPer is nullable, so an absent tax_per stays null and remains distinct from an
